The leaderboard can only hold 200 current rows and 3 previous rows. When the server sends a longer list for either board, handling the response fails with an index error and listeners never hear about the new data, so one extra row costs players the whole update.

We want both boards to accept however many rows a response carries and to report all of them. Boards within today's sizes should behave as they do now. Listeners may then receive a longer array, and a different array object, than in an earlier broadcast.

The two cache arrays are created with 200 and 3 entries, and the comment above them says that response rows are indexed straight into them. Both loops run to ranks.Count, which comes from the response, and nothing in them relates that count to the length of the array. The sizes therefore act as a hard limit on what the server may send, although nothing in the loops says so.

The previous board shows this most easily because it is so small. Take a response with four previous rows. Indices 0, 1 and 2 go through, and then at i equal to 3 the null check on _cachedLastTopPlayers[3] throws an IndexOutOfRangeException. The assignment of _lastTopPlayerLength after the loop does not run, and neither does the BroadcastUpdateMsg(true) that ends the handler. The current board fails in the same way at index 200 when 201 rows arrive. In either case the rows that did fit have already been written, yet no listener is told about them by this response.

I want the sizes to be starting capacities instead of limits. When a response has more rows than the array has entries, the array is lengthened to the row count before any row is written. System.Array.Resize suits this well: it allocates the longer array, copies the existing references across and assigns the result through the ref parameter. The Leaderboard objects that already exist are carried over, so the habit of updating them in place with UpdateFrom continues, and only the entries that are still null get a new object.

I considered stopping each loop at the array's length. That would avoid the exception, but it would silently drop rows that the server chose to send, and listeners would have no way of knowing that the board was cut. Raising the two constants only moves the point of failure and makes every session pay for the larger array. Switching the fields to a List of Leaderboard would grow by itself, but listeners are handed arrays together with a count, so a list would have to be converted for each broadcast or the message would need a different shape. Growing the arrays keeps the message as it is.

The two loops do the same work on different fields, so I would rather not write the growth step twice and risk the copies drifting apart. One private static helper, FillRows, takes the array by ref and the rows, lengthens the array if needed, fills it and returns the row count. Passing by ref matters here, because the field itself has to point at the longer array afterwards; otherwise the broadcast would still go out with the short one.

With the new lines, four previous rows give a cache of length 4. Entries 0 to 2 hold the same objects as before if they were already filled, entry 3 is newly constructed, and _lastTopPlayerLength becomes 4. With 150 current rows the comparison 150 > 200 is false, so the array stays as it is, the first 150 entries are written and _topPlayerLength becomes 150, which is what happens today. Exactly 200 rows also fit without growth, since the comparison is strict.

The arrays never shrink. If 201 rows are followed by 150, the array keeps its 201 entries, the count says 150 and the entries beyond it hold old data, which is the rule the header comment already states. Growing to the exact count means that a board gaining one row per response would reallocate each time, but the header limits requests to one per 30 seconds, so I see no reason for spare capacity. An empty list writes nothing and returns 0.

The order of assignment also deserves care. The count is stored only once the helper has returned, just as it is now stored only after the loop. If constructing or updating a row throws for some other reason, the array may already be longer and contain null entries, but the count will not claim them as current. A row that is not a list still reaches the constructor or UpdateFrom as null, exactly as before.

The one thing a listener can notice is that the array object may differ between broadcasts. A listener that holds on to an array from an earlier message would be looking at the shorter one, so the header comment should say to use the arrays from the latest broadcast. Listeners probably read up to the count they are given, but any that assume 200 or 3 display slots still have to be checked. Callers that ask for the leaderboard or read GetTopPlayersLeaderboardInterval are unaffected, since neither changes.

A test should feed a response with four previous rows and another with 201 current rows, and check that a broadcast arrives with those counts and a filled entry at every index below them. It should then send a shorter list and check that the count drops while the array keeps its length. A further case with counts of 200 and 3 should confirm that the same array objects are broadcast as before, which pins down the boundary of the comparison.

@@ -3,7 +3,8 @@
  * GetTopPlayersLeaderboard requests fresh data at most once per 30 seconds of real time. Between
  * requests it rebroadcasts the cache with needRefresh false. The arrays are reused, and each
  * length field tells listeners how many leading entries are current; objects past that length keep
- * old data.
+ * old data. An array is replaced by a longer one when a response has more rows than it holds, so
+ * listeners should use the arrays of the latest broadcast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
     public class LeaderboardManager : MonoSingletonAC<LeaderboardManager>
     {
         /// <summary>
-        /// Fixed capacities: 200 current rows and 3 previous rows. Response rows are indexed
-        /// straight into these arrays.
+        /// Starting capacities: 200 current rows and 3 previous rows. FillRows lengthens an array
+        /// when a response brings more rows, so neither number limits a board.
         /// </summary>
         private Leaderboard[] _cachedTopPlayers = new Leaderboard[200];
         private Leaderboard[] _cachedLastTopPlayers = new Leaderboard[3];
@@ -32,22 +33,7 @@
             {
                 if (rankData is List<object> ranks)
                 {
-                    for (int i = 0; i < ranks.Count; ++i)
-                    {
-                        // Each row is a list. Existing Leaderboard objects are updated in place
-                        // instead of being replaced.
-                        var data = ranks[i] as List<object>;
-                        if (_cachedTopPlayers[i] == null)
-                        {
-                            _cachedTopPlayers[i] = new Leaderboard(data);
-                        }
-                        else
-                        {
-                            _cachedTopPlayers[i].UpdateFrom(data);
-                        }
-                    }
-
-                    _topPlayerLength = ranks.Count;
+                    _topPlayerLength = FillRows(ref _cachedTopPlayers, ranks);
                 }
             }
 
@@ -57,26 +43,43 @@
             {
                 if (rankData is List<object> ranks)
                 {
-                    for (int i = 0; i < ranks.Count; ++i)
-                    {
-                        var data = ranks[i] as List<object>;
-                        if (_cachedLastTopPlayers[i] == null)
-                        {
-                            _cachedLastTopPlayers[i] = new Leaderboard(data);
-                        }
-                        else
-                        {
-                            _cachedLastTopPlayers[i].UpdateFrom(data);
-                        }
-                    }
-
-                    _lastTopPlayerLength = ranks.Count;
+                    _lastTopPlayerLength = FillRows(ref _cachedLastTopPlayers, ranks);
                 }
             }
 
 
             // Every handled response broadcasts with needRefresh true.
             BroadcastUpdateMsg(true);
+        }
+
+        /// <summary>
+        /// Writes the response rows into the leading entries of cache and returns the row count.
+        /// A cache that is too short is replaced by a longer one; it never shrinks.
+        /// </summary>
+        private static int FillRows(ref Leaderboard[] cache, List<object> ranks)
+        {
+            if (ranks.Count > cache.Length)
+            {
+                // Resize carries the existing Leaderboard objects over to the longer array.
+                System.Array.Resize(ref cache, ranks.Count);
+            }
+
+            for (int i = 0; i < ranks.Count; ++i)
+            {
+                // Each row is a list. Existing Leaderboard objects are updated in place
+                // instead of being replaced.
+                var data = ranks[i] as List<object>;
+                if (cache[i] == null)
+                {
+                    cache[i] = new Leaderboard(data);
+                }
+                else
+                {
+                    cache[i].UpdateFrom(data);
+                }
+            }
+
+            return ranks.Count;
         }
 
         /// <summary>
